When a forced read or write of the S135 load configuration goes wrong, the caller often cannot tell, or cannot tell where. Every failed read gives the same "Unable to read the data", and an unreadable load definition passes as a load with default values. On write, an unreadable JBus version skips the load silently, a failed switching-kind write or save can be hidden by a later load, and a missing load entry ends in an exception. Read failures should keep code -4 and name the block and registers; write failures should stop at the failing load and be returned as errors, code -2 for an unreadable version or missing entry.

The forced read goes through several register blocks in turn, and each one can come back as null. Today all the failure branches I am looking at build the same CmdResult with code -4 and the text "Unable to read the data". The result is correct as far as it goes, but someone commissioning a counter learns nothing from it: a wrong switch-breaker address in the XML and a device that does not answer at all look exactly alike.

One read does not even get that far. The load-definition block is read into readValueRegisters and never checked; the comment above it says that a null is passed on and that GetLoadsValue then returns a load left at its defaults. So the read can carry on with an invented load in the list. This is worse than a vague message, because a user who edits and writes back that configuration would probably overwrite the real load with the defaults.

The write has the mirror image of the problem. For each load the JBus version is read again, and if that gives null the whole body for that load is skipped and the loop goes on. Nothing sets result in that case, so it keeps whatever an earlier step left there. As the loop comes after a successful CT write, the caller is probably told that everything went well although one load was never sent.

The end of the same loop body hides failures too. The outcome of the switching-kind write goes into result, SaveRegister is called only when it succeeded, and then the next iteration begins regardless. Take two loads where the switching-kind write fails for load 1 and every step works for load 2. Under the present lines the failure of load 1 is replaced by the success of load 2 and the method reports success. With the new lines the method returns the failed result of load 1 at once. A failed save behaves the same way in both cases.

Then there is the load lookup. LoadValues.ElementAt(i) throws ArgumentOutOfRangeException when the list is shorter than m_NumberOfLoads, so with three loads configured and two entries supplied, the third iteration ends in an exception instead of a command result. An entry of another type becomes null through the as cast, and the present code merely skips SetLoadsValue and moves on towards the device write with a buffer that this load never filled. ElementAtOrDefault brings both situations to one null check, and the caller gets a -2 result that gives the load number.

For the read messages I want one small private method that takes the block description, the first register and the length, and builds the -4 result. Repeating the format string at seven call sites would invite it to drift. The text keeps its old beginning, so an operator still recognises it and a prefix match still works; only code that compares the whole message for equality would notice. For an unanswered first read, the present text is "Unable to read the data" and the new one is "Unable to read the data: network nature (register 12288, length 1)". The address and length parameters are int, which accepts the UInt16 fields as well as the literal 12288 and the JBus version constant.

The CT and computed-CT reads share a single condition, so their common else has to be split. If readValueRegisters is null I report the CT values, otherwise the computed CT values must be the block that is missing. When both fail, the first is named, which is enough: the user fixes one address and sees the next. I considered collecting all failures in one message, but the remaining branches stop at the first failure anyway, and this one should read the same.

Inside the per-load loops the description also carries the load number, counted from 1. For the names I pass device32ByteAddress as it stands at the moment of the failure, so the message shows the register that was actually requested for that load and not the start of the table. The load definition and the switch-breaker entry use their own running addresses for the same reason. I check the load definition straight after its read, so a failure there no longer costs a further request to the device.

For the write I keep to the code -2, because that is what the surrounding branches already return when a step gives no result. It would be tempting to use -4 for the version read, since it is technically a read, but the caller asked for a write, and the message says which read stood in its way. When a device write or a save fails with a result of its own, I return that result untouched, and only a null becomes a plain -2.

Stopping at the first failure means that loads after it are not attempted. I prefer that to carrying on and returning a combined error, as the neighbouring code already uses return on failure as a pattern elsewhere, to be confirmed for the load-definition write between these two places. Loads handled before the failure stay written and saved; nothing here can roll them back. A missing entry is also found only when its turn comes, so earlier loads may already be on the device. A LoadValues list that is itself null still throws, and I leave that alone.

The comments have to follow the behaviour: the one that says a null load definition is passed on, the one that promises skipping a load without any write, and the one that says the method returns whatever the last step left. The remark about the same -4 result in the read also needs to mention the message. SaveRegister still runs once per load after a successful switching-kind write; moving it after the loop would change the traffic to the device and is a different question.

Tests should use a protocol stand-in that returns null for one chosen address at a time. For the read, each block should give -4 with its description and register, and a null load definition must not give an OK result. For the write, I would pin down a failed switching-kind write on load 1 of two, a failed save on load 1, a null JBus version, and a list with one entry too few, each giving an unsuccessful result and no writes for later loads. A fully successful run should still come back as successful.

@@ -219,7 +219,7 @@
             //Read Network Nature Value
             UInt16[] readValueRegistersNature = protocol.ReadOperation(12288, 1);
             // Each null result from the network-nature, JBus-version, CT or computed-CT read ends
-            // the method with the same -4 result.
+            // the method with a -4 result whose message names the block and its registers.
             if (readValueRegistersNature != null)
             {
                 // Only the low byte of the first register is kept before the enum cast; for
@@ -303,7 +303,7 @@
                             else
                             {
                                 // A failed name read stops the read with an error result.
-                                return new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
+                                return CreateReadFailure(s_dev_name, String.Format("name of load {0}", i + 1), device32ByteAddress, m_Length32Byte);
                             }
 
                         }
@@ -318,13 +318,18 @@
 
                         for (int i = 0; i < m_NumberOfLoads; i++)
                         {
-                            // A null load-definition read is passed on as it is; GetLoadsValue
-                            // then returns a load left at its defaults.
+                            // A failed load-definition read stops the read, so that a load left at
+                            // its defaults is never reported as the device's configuration.
                             readValueRegisters = protocol.ReadOperation(device32ByteLoadAddress, m_LoadDefLength);
+                            if (readValueRegisters == null)
+                            {
+                                return CreateReadFailure(s_dev_name, String.Format("definition of load {0}", i + 1), device32ByteLoadAddress, m_LoadDefLength);
+                            }
+
                             switchBreakerRegisters = protocol.ReadOperation(deviceSwitchBreakerAddress, m_SwitchBreakerLength);
                             if (switchBreakerRegisters == null)
                             {
-                                return new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
+                                return CreateReadFailure(s_dev_name, String.Format("switching kind of load {0}", i + 1), deviceSwitchBreakerAddress, m_SwitchBreakerLength);
                             }
 
                             // des[i] and switchBreakerRegisters[0] hold data here, since failed
@@ -340,19 +345,23 @@
 
                         result = new CmdResultOK(s_dev_name, this.Cfg.ServiceName, this.ServiceValue);
                     }
+                    else if (readValueRegisters == null)
+                    {
+                        result = CreateReadFailure(s_dev_name, "CT values", m_Address, m_Length);
+                    }
                     else
                     {
-                        result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
-                    }
-                }
-                else
-                {
-                    result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
+                        result = CreateReadFailure(s_dev_name, "computed CT values", m_ComputedCTAddress, m_ComputedCTLength);
+                    }
+                }
+                else
+                {
+                    result = CreateReadFailure(s_dev_name, "JBus version", JBUS_VERSION_ADDRESS, 1);
                 } 
             }
             else
             {
-                result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
+                result = CreateReadFailure(s_dev_name, "network nature", 12288, 1);
             }
             return result;
         }
@@ -434,18 +443,19 @@
                         for (int i = 0; i < this.m_NumberOfLoads; i++)
                         {
                             // The JBus version is read again for every load; if that read returns
-                            // null, the load is skipped without any write and the loop goes on.
+                            // null, the write stops with an error naming the load.
                             ushort[] readValueRegisters = protocolModBus.ReadOperation(JBUS_VERSION_ADDRESS, 1);
                             if (readValueRegisters != null)
                             {
                                 ushort jbusVersion = readValueRegisters[0];
                                 // Loads are taken by list position, unlike the CT lookup by
-                                // number, so LoadValues needs at least m_NumberOfLoads entries.
-                                CLoadDefinitionCountisDigiware load = serviceVal.LoadValues.ElementAt(i) as CLoadDefinitionCountisDigiware;
-                                if (load != null)
+                                // number; a missing entry or one of another type stops the write.
+                                CLoadDefinitionCountisDigiware load = serviceVal.LoadValues.ElementAtOrDefault(i) as CLoadDefinitionCountisDigiware;
+                                if (load == null)
                                 {
-                                    SetLoadsValue(writeValueRegisters, jbusVersion, load, (ushort)i, s_dev_name, protocolModBus, serviceModbusCfg);
+                                    return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, String.Format("No usable load definition given for load {0}", i + 1));
                                 }
+                                SetLoadsValue(writeValueRegisters, jbusVersion, load, (ushort)i, s_dev_name, protocolModBus, serviceModbusCfg);
 
                                 //Write to the Device
                                 ushort loadDevAddress = (ushort)(m_LoadDefAddress + (33 * i));
@@ -464,13 +474,23 @@
                                 result = protocolModBus.Write(s_dev_name, serviceModbusCfg, switchBreakerAddress, switchBreakerWrite);
 
                                 // SaveRegister runs after every successful switching-kind write,
-                                // so with three loads it can run three times; the method returns
-                                // whatever the last step run left in result.
-                                if (result != null && result.Success)
+                                // so with three loads it can run three times. A failure of either
+                                // step stops the write, so a later load cannot hide it.
+                                if (result == null || !result.Success)
                                 {
-                                    //Save values to registers
-                                    result = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
+                                    return result ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
                                 }
+
+                                //Save values to registers
+                                result = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
+                                if (result == null || !result.Success)
+                                {
+                                    return result ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                                }
+                            }
+                            else
+                            {
+                                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, String.Format("Unable to read the JBus version before writing load {0}", i + 1));
                             }
                         }
                     }
@@ -521,6 +541,19 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Build the error result for a register block that could not be read
+        /// </summary>
+        /// <param name="s_dev_name">device name</param>
+        /// <param name="blockName">what the block holds</param>
+        /// <param name="address">first register requested</param>
+        /// <param name="length">number of registers requested</param>
+        /// <returns>a CmdResult Object with code -4</returns>
+        private ICmdResult CreateReadFailure(string s_dev_name, string blockName, int address, int length)
+        {
+            return new CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data: {0} (register {1}, length {2})", blockName, address, length));
+        }
+
         /// <summary>
         /// Get an Loads Object from Countis Value
         /// </summary>
